The dimension bounds give a lowest value, a highest value and a step for every deck, deck rail, floor slab and foundation wall quantity, but nothing here applies them. Any code that wants a legal value must clamp and round for itself, and two places can easily settle on different results for the same input. For each quantity, let callers pass a value and get back the nearest one its bounds allow. Halfway values should go to the higher step, and a value that is not a number should give the lowest. The existing bounds must stay as they are.

The file comment says dimension values are held to these bounds, with a lowest value, a highest value and a step size for each quantity. What the class offers, though, is constants only. `MinDeckPostDepth`, `MaxDeckPostDepth` and `IncDeckPostDepth` state that a post depth runs from 127 to 15240 in steps of 127, but a caller holding 200 gets no help in turning that into a legal depth. The rule is written down as three numbers and the work of applying it is left to whoever reads them.

That work looks trivial and isn't quite. A caller has to decide whether steps are counted from zero or from the minimum, and what happens exactly between two steps. Take a post depth of 190.5. Counted from zero it is 1.5 steps, and the default `Math.Round`, which sends ties to the even number, gives 2 steps, or 254. Counted from the minimum it is 0.5 steps, and the same default gives 0 steps, or 127. Both versions look correct in review, yet they disagree by a full step on the same input.

So I want the rule itself to live next to the numbers. I give every quantity its own method, named after its constants: `FitDeckPostDepth` for the post depth, `FitDeckShoeHeight` for the shoe height, and so on through the regions. All of them lead to one private `Fit`, which takes the value, the minimum, the maximum and the step. There is then a single place that answers the questions about counting and ties.

The obvious smaller alternative is to make that four-argument `Fit` public and stop there. I decide against it because the caller would still have to pick three constants by hand, and the names are close enough to invite mistakes. `DeckPostSpacing` and `DeckRailPostSpacing` are separate quantities, and mixing the minimum of one with the maximum of the other would compile without complaint. With one method per quantity, that grouping is made once, here, where it is easy to check by eye.

A range object holding the three numbers would be another option. It would be tidier in isolation, but it would sit beside the constants as a second description of the same bounds, and other code probably uses the constants directly. I keep the constants with their present names and values, and the methods simply read them. Nothing that compiles against the class today should need to change.

Inside `Fit`, the bounds come first. A value that isn't above the minimum returns the minimum, and a value at or above the maximum returns the maximum. Only what lies strictly between them is divided into steps. Steps are counted from the minimum, and ties are rounded away from zero, which here always means upwards because the difference from the minimum is positive at that point. For 190.5 that gives 0.5 steps, rounded to 1, and so 254.

A few more values show the behaviour. Today a post depth of 200 stays 200 unless the caller does something about it; `FitDeckPostDepth(200)` finds about 0.57 steps above 127 and returns 254. A depth of 100 returns 127, and 20000 returns 15240. For the horizontal slab spacing, which starts at 381, an input of 400 is only about 0.15 of a step above the minimum and returns 381. The shoe height starts at 0, so a shoe height of 0 is legal and comes back as 0.

The first test is written as `!(value > min)` rather than `value <= min` on purpose. Not-a-number fails every comparison, so the plainer form would let it through both tests and out of the rounding unchanged. With the negated form it lands on the minimum, and the result is always inside the range. Throwing would also be defensible, but these methods exist to turn any input into an allowed value, and infinities are already handled that way by the two bounds. The comment on `Fit` states the reason so nobody simplifies the test later.

The final `Math.Min` against the maximum is a small safeguard. Where the range is a whole number of steps, as with the post depth, rounding up can reach the maximum but never pass it. If someone later picks a maximum that does not fall on a step, rounding up from just below it could overshoot, and a method that promises a value within bounds shouldn't depend on that never happening. The cost is one comparison.

The counts of footings and posts are ints, so their methods take and return int. They can still share `Fit`: every int converts to double exactly, and with whole bounds and a step of 1 the result is whole, so the cast back loses nothing. A post count of 120 becomes 99 and a count of -3 becomes 0. I put these two methods directly under the count constants, since their type sets them apart from the rest of the deck quantities.

Two comments need care. The class summary says "Because these are const", which no longer describes everything in the class, so it should speak of the bounds. There is a useful difference to record there too. An assembly that copies a constant keeps the old number until it is rebuilt, whereas a caller of a fitting method gets the bounds compiled into this assembly. Such a caller follows a changed bound as soon as this assembly is replaced. The file comment should also mention the methods.

A test should pin the edges for at least one range of each kind: below the minimum, exactly on both bounds, above the maximum, on a step, just either side of a halfway point and exactly on it. The 190.5 case matters most, because it is the one that would shift silently if the tie rule changed. Not-a-number should be checked to give the minimum, and the counts need one value past each end. A further check worth having passes each quantity's own minimum and maximum to its method and expects them back unchanged, which would catch most cases of a method wired to another quantity's constants.

@@ -1,14 +1,17 @@
 /*
  * Defines the fixed Min, Max and Inc bounds that deck, deck rail, floor slab and foundation wall
  * dimension values are held to, grouped by region; each quantity has a lowest value, a highest
- * value and a step size.
+ * value and a step size, and a Fit method that holds a given value to them.
  */
+using System;
+
 namespace Sketch.Interface
 {
     /// <summary>
-    /// Because these are const, their values are copied into every assembly that uses them when
+    /// Because the bounds are const, their values are copied into every assembly that uses them when
     /// that assembly is compiled, so a changed bound takes effect there only after that assembly is
-    /// rebuilt.
+    /// rebuilt. The Fit methods use the bounds compiled into this assembly, so their callers follow
+    /// a changed bound as soon as this assembly is replaced.
     /// </summary>
     public class GlobalDimDefs
     {
@@ -36,6 +39,14 @@
         public const int MaxDeckNumPost = 99;
         public const int IncDeckNumPost = 1;
 
+        /// <summary>
+        /// Return the allowed count nearest to the given one.
+        /// </summary>
+        public static int FitDeckNumFooting(int value) =>
+            (int)Fit(value, MinDeckNumFooting, MaxDeckNumFooting, IncDeckNumFooting);
+        public static int FitDeckNumPost(int value) =>
+            (int)Fit(value, MinDeckNumPost, MaxDeckNumPost, IncDeckNumPost);
+
         public const double MinDeckFootingDiameter = 127d;
         public const double MaxDeckFootingDiameter = 15240d;
         public const double IncDeckFootingDiameter = 127d;
@@ -47,6 +58,20 @@
         public const double MinDeckPostDepth = 127d;
         public const double MaxDeckPostDepth = 15240d;
         public const double IncDeckPostDepth = 127d;
+
+        /// <summary>
+        /// Return the allowed deck dimension nearest to the given one.
+        /// </summary>
+        public static double FitDeckPlankSpacingDist(double value) =>
+            Fit(value, MinDeckPlankSpacingDist, MaxDeckPlankSpacingDist, IncDeckPlankSpacingDist);
+        public static double FitLedgerBoltSpacingDist(double value) =>
+            Fit(value, MinLedgerBoltSpacingDist, MaxLedgerBoltSpacingDist, IncLedgerBoltSpacingDist);
+        public static double FitDeckFootingDiameter(double value) =>
+            Fit(value, MinDeckFootingDiameter, MaxDeckFootingDiameter, IncDeckFootingDiameter);
+        public static double FitDeckFootingDepth(double value) =>
+            Fit(value, MinDeckFootingDepth, MaxDeckFootingDepth, IncDeckFootingDepth);
+        public static double FitDeckPostDepth(double value) =>
+            Fit(value, MinDeckPostDepth, MaxDeckPostDepth, IncDeckPostDepth);
         #endregion
 
         #region Deck Rail values
@@ -76,6 +101,20 @@
         public const double MinDeckShoeHeight = 0d;
         public const double MaxDeckShoeHeight = 1524d;
         public const double IncDeckShoeHeight = 127d;
+
+        /// <summary>
+        /// Return the allowed deck rail dimension nearest to the given one.
+        /// </summary>
+        public static double FitDeckPostSpacing(double value) =>
+            Fit(value, MinDeckPostSpacing, MaxDeckPostSpacing, IncDeckPostSpacing);
+        public static double FitDeckBalSpacing(double value) =>
+            Fit(value, MinDeckBalSpacing, MaxDeckBalSpacing, IncDeckBalSpacing);
+        public static double FitDeckRailPostSpacing(double value) =>
+            Fit(value, MinDeckRailPostSpacing, MaxDeckRailPostSpacing, IncDeckRailPostSpacing);
+        public static double FitDeckRailHeight(double value) =>
+            Fit(value, MinDeckRailHeight, MaxDeckRailHeight, IncDeckRailHeight);
+        public static double FitDeckShoeHeight(double value) =>
+            Fit(value, MinDeckShoeHeight, MaxDeckShoeHeight, IncDeckShoeHeight);
         #endregion
 
         #region Floor Slab Lite values
@@ -90,6 +129,16 @@
         public const double MinFloorSlabHorizSpace = 381d;
         public const double MaxFloorSlabHorizSpace = 7620d;
         public const double IncFloorSlabHorizSpace = 127d;
+
+        /// <summary>
+        /// Return the allowed floor slab dimension nearest to the given one.
+        /// </summary>
+        public static double FitFloorSlabThickness(double value) =>
+            Fit(value, MinFloorSlabThickness, MaxFloorSlabThickness, IncFloorSlabThickness);
+        public static double FitFloorSlabVertSpace(double value) =>
+            Fit(value, MinFloorSlabVertSpace, MaxFloorSlabVertSpace, IncFloorSlabVertSpace);
+        public static double FitFloorSlabHorizSpace(double value) =>
+            Fit(value, MinFloorSlabHorizSpace, MaxFloorSlabHorizSpace, IncFloorSlabHorizSpace);
         #endregion
 
         #region R_FND_WALL_DefDim
@@ -116,6 +165,38 @@
         public const double MinConcreteWallHorizSpace = 381d;
         public const double MaxConcreteWallHorizSpace = 7620d;
         public const double IncConcreteWallHorizSpace = 127d;
+
+        /// <summary>
+        /// Return the allowed foundation wall dimension nearest to the given one.
+        /// </summary>
+        public static double FitFootingHeight(double value) =>
+            Fit(value, MinFootingHeight, MaxFootingHeight, IncFootingHeight);
+        public static double FitFootingWidth(double value) =>
+            Fit(value, MinFootingWidth, MaxFootingWidth, IncFootingWidth);
+        public static double FitJBarSpace(double value) =>
+            Fit(value, MinJBarSpace, MaxJBarSpace, IncJBarSpace);
+        public static double FitConcreteWallVertSpace(double value) =>
+            Fit(value, MinConcreteWallVertSpace, MaxConcreteWallVertSpace, IncConcreteWallVertSpace);
+        public static double FitConcreteWallHorizSpace(double value) =>
+            Fit(value, MinConcreteWallHorizSpace, MaxConcreteWallHorizSpace, IncConcreteWallHorizSpace);
+        #endregion
+
+        #region Fitting
+        /// <summary>
+        /// Holds a value to min and max and rounds it to the nearest whole step counted from min; a
+        /// value halfway between two steps goes to the higher one. NaN fails every comparison, so
+        /// the first test is negated to send it to min.
+        /// </summary>
+        private static double Fit(double value, double min, double max, double inc)
+        {
+            if (!(value > min))
+                return min;
+            if (value >= max)
+                return max;
+
+            double steps = Math.Round((value - min) / inc, MidpointRounding.AwayFromZero);
+            return Math.Min(max, min + steps * inc);
+        }
         #endregion
     }
 }
